The gun tests check that a refused shot spawns no bullet, but not that it costs nothing. A shot blocked by the cooldown, or fired from an empty chamber, could still change the counters and nothing would catch it. The cooldown boundary is also untested. Both edge cases should be pinned down.

In FiringSpawnsSendsAndCountsTheBullet, the second, immediate shot is checked only by the absence of bullet1. Ten 0.02-second frames later, a third shot must spawn it. If the gun consumed a round on that refused shot, bulletsInChamber would drop from 5 to 4 and the test would still pass. The same holds for bulletsFired. The test also never asks whether fewer than ten frames is enough. So it cannot tell a cooldown of ten frames from one of one frame followed by an unrelated delay.

In EmptyChamberFiresNothingUntilReloaded, the shot after bullet0 is destroyed is checked only by bullet0 staying absent. Both counters are asserted as 0 before that shot and never after it. A gun that decrements without a floor would leave bulletsInChamber at -1 and bulletsFired at 1, and that would go unnoticed. It would surface only later, if the refill to six happened to mask it.

I want to extend the existing tests rather than add new scenes. The setup is identical, and the edge cases belong to the flows these tests already walk through. In the firing test, I repeat the count assertions after the refused shot. Then I split the ten frames into nine and one. After nine frames another shot must still spawn nothing and leave bulletsFired at 1. After the tenth frame, bullet1 must appear. The total frame count before the successful shot stays at ten, as before. That split also fixes a second rule: a refused attempt at nine frames must not restart the cooldown, because otherwise the tenth frame would not be enough. In the empty-chamber test, I assert both counters at zero right after the refused shot.

The comments above both blocks describe what each test expects. I reword them so they mention the unchanged counts, the nine-frame refusal, and the counters staying at zero rather than going below. No existing assertion is dropped or loosened. Every new check matches what the current comments already promise about spawning and counting.

@@ -40,8 +40,9 @@
 		gun.firebullet (0);
 		GameObject bullet = GameObject.Find ("bullet0");
 		// The first shot spawns bullet0 moving at (0,0,10), counts one shot and leaves five in the
-		// chamber. A second shot at once spawns nothing, and bullet1 appears only after ten
-		// 0.02-second frames.
+		// chamber. A second shot at once spawns nothing and costs no round, nor does one after nine
+		// 0.02-second frames. bullet1 appears once ten such frames have passed, so the refused
+		// shot at nine frames must not restart the cooldown.
 		Assert.Equal (new Vector3 (0, 0, 10), bullet.GetComponent<Rigidbody> ().velocity);
 		Assert.True (World.Played ("gunfire"));
 		Assert.Equal (1, bManager.bulletsFired);
@@ -49,7 +50,13 @@
 
 		gun.firebullet (0);
 		Assert.Null (GameObject.Find ("bullet1"));
-		Engine.Frames (10, 0.02f);
+		Assert.Equal (1, bManager.bulletsFired);
+		Assert.Equal (5, bManager.bulletsInChamber);
+		Engine.Frames (9, 0.02f);
+		gun.firebullet (0);
+		Assert.Null (GameObject.Find ("bullet1"));
+		Assert.Equal (1, bManager.bulletsFired);
+		Engine.Frames (1, 0.02f);
 		gun.firebullet (0);
 		Assert.NotNull (GameObject.Find ("bullet1"));
 	}
@@ -60,8 +67,8 @@
 		GunScene ();
 		var bManager = World.Get<bulletManager> ();
 		// After six spaced shots the test expects both counters at zero. With bullet0 destroyed, a
-		// further shot spawns nothing. Turning the safety off starts no slow motion, and fifty
-		// more frames refill the chamber to six.
+		// further shot spawns nothing and leaves both counters at zero rather than below. Turning
+		// the safety off starts no slow motion, and fifty more frames refill the chamber to six.
 		for (int i = 0; i < 6; i++) {
 			gun.firebullet (0);
 			Engine.Frames (10, 0.02f);
@@ -71,6 +78,8 @@
 		Object.Destroy (GameObject.Find ("bullet0"));
 		gun.firebullet (0);
 		Assert.Null (GameObject.Find ("bullet0"));
+		Assert.Equal (0, bManager.bulletsFired);
+		Assert.Equal (0, bManager.bulletsInChamber);
 		gun.eFireSafetyOff ("standard");
 		Engine.Frames (20, 0.02f);
 		Assert.False (bManager.sloMoOn);
